A manifest file's OS field can name only one platform today. On Linux a file counts only when the field is empty or exactly "linux". A file that two platforms share has to be listed twice, and there is no way to write "every platform but Windows". The field should also accept a comma-separated list of platforms, and a "!" in front of a name should leave that platform out. Values that work today must keep their meaning.

Right now `ManifestFile.ForThisOs` treats `Os` as a single token. Null or empty means the file is for every platform. Otherwise the value must equal "linux", ignoring case. Everything the platform split touches goes through this one property. `Manifest.FilesForThisOs` filters on it. `ModsForThisOs` keeps a mod only if some file with its path has `ForThisOs` true. The updater builds its plan from `FilesForThisOs`. So a file meant for Linux and macOS but not Windows cannot be written as one entry. It needs one entry per platform, or it gets no OS at all and also lands on Windows. The same goes for "everything except Windows".

I keep the manifest format the same and only widen what the `Os` string may hold. The value becomes a comma-separated list. A plain name says which platforms the file is for. A name with a leading "!" leaves that platform out. I could add a second field for exclusions or turn `Os` into a list, but either would change the shape of the manifest the server serves and that older clients read. A richer string costs nothing to parse here, and older manifests stay valid. The matching goes in a small static helper that holds the current platform name once. `ForThisOs` then just calls it, which keeps the record one line and gives tests one place to target.

The rules are these. Null or empty matches, as today. Each entry is trimmed, and empty entries are skipped, along with a bare "!". If any exclusion names this platform, the result is false, whatever else the list says. If there is at least one plain name, this platform must be among them. If there are only exclusions, the file matches every platform not excluded. Comparison ignores case, as it does now. A value that holds no real entry, such as "  " or ",", still returns false. That keeps today's result for whitespace-only values, which fail the exact "linux" test now.

Here are some examples of old and new results. "linux" gives true before and after. "windows" gives false before and after. "Linux" still gives true. "linux,windows" is false today, because the whole string is not "linux", and becomes true. "!windows" is false today and becomes true. "!linux" is false and stays false, and so is "windows,!linux". " linux " is false today because there is no trimming, and becomes true. That is the one change for a value that is already plainly about Linux, and it is the intended reading.

Nothing else here needs to change. `FilesForThisOs` and `ModsForThisOs` both go through `ForThisOs`, so they pick up list values on their own. For a mod, if any of its files now matches, it gets listed. The updater probably needs no change either, since it only consumes `FilesForThisOs`. The doc comment on `ForThisOs` describes only the old single-name rule, so I rewrite it. The existing tests stay valid: plain "linux", plain other platforms and missing values keep their results.

A test should pin down the cases above: a list that includes linux, a list without it, an exclusion-only list with and without linux, exclusion beating inclusion, case-insensitivity, trimmed entries, and the whitespace or empty-entry values that must still return false.

@@ -34,8 +34,45 @@
 public record ManifestFile(string Path, long Size, string Sha256, string? Os = null,
                            bool Mutable = false, bool KeepExisting = false, bool Executable = false)
 {
-    /// <summary>No OS given, or linux: the file belongs to this platform.</summary>
-    public bool ForThisOs => string.IsNullOrEmpty(Os) || Os.Equals("linux", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// No OS given, or an OS list that names linux or leaves only other platforms out
+    /// ("linux,windows", "!windows"): the file belongs to this platform.
+    /// </summary>
+    public bool ForThisOs => OsFilter.Matches(Os);
+}
+
+/// <summary>
+/// Matches a manifest "os" value against this platform. The value is a comma-separated list:
+/// plain names pick the platforms a file is for, names with a leading "!" leave a platform out.
+/// </summary>
+public static class OsFilter
+{
+    public const string Current = "linux";
+
+    public static bool Matches(string? os)
+    {
+        if (string.IsNullOrEmpty(os)) return true;
+        bool anyEntry = false, anyInclude = false, included = false;
+        foreach (var raw in os.Split(','))
+        {
+            var entry = raw.Trim();
+            bool exclude = entry.StartsWith('!');
+            var name = entry.TrimStart('!').Trim();
+            if (name.Length == 0) continue;
+            anyEntry = true;
+            bool isCurrent = name.Equals(Current, StringComparison.OrdinalIgnoreCase);
+            if (exclude)
+            {
+                if (isCurrent) return false;
+            }
+            else
+            {
+                anyInclude = true;
+                included |= isCurrent;
+            }
+        }
+        return anyEntry && (!anyInclude || included);
+    }
 }
 
 /// <summary>What a sync would do. Pure diff, no side effects.</summary>
